While a data migration runs, the dialog gives the user almost nothing to read. After OK is pressed, the status line appears without any text for the request being sent. On a second attempt it still shows the old failure message. Once polling starts, only an unlabelled bar moves, and unreadable progress replies are counted silently. The dialog should say that the request is being submitted, then show the percentage and elapsed time. It should also say when progress cannot be read, and when the window is about to close. Result handling, polling and closing rules stay as they are.

The dialog disables both buttons when OK is pressed, so from then on the user can only watch. What there is to watch is thin. The click handler makes `labelSchedule` visible but gives it no text, and the only text the callback ever assigns to it is "迁移失败". On a first run, the user is therefore looking at a visible but wordless status line.

A retry is worse, because it misleads. After a failed request the callback writes "迁移失败" and enables the buttons again, so a second press of OK is expected. That press leaves the old text in place, and the dialog claims failure while a new request is under way. Setting a submitting text in the click handler fixes both the first run and the retry.

When the server answers "00", the callback clears `queryTime`, shows the bar and starts the timer, and nothing more. `LoadData` hides `lbl1`, and the success path never shows it again. That label is the natural home for a percentage, so I use it for "迁移进度:25%" and keep `labelSchedule` for the sentence describing the current state. That needs no new control.

The percentage has to agree with the bar, so I derive it from `ProgressBar.Value` and not from the parsed float. With integer arithmetic, `Value * 100 / Maximum` rounds down. A reply of "0.25" gives a bar value of 1500 out of 6000, and the label reads 25%. A reply of "0.999" gives 5994 and reads 99%. So 100% appears only when the bar is really full, which is the same condition that the completion check uses.

To make the difference concrete, take "0.25" arriving 80 seconds after the server accepts the migration. Today the tick sets the bar to 1500 and no words change. With the new code the bar gets the same 1500, `lbl1` reads "迁移进度:25%" and `labelSchedule` reads "正在迁移，已用时1分20秒". Elapsed time is worth having because a slow migration can report the same fraction for several ticks, and a growing time shows that replies are still coming in.

For the clock I prefer `Stopwatch` to a stored `DateTime`, since a change to the system clock during the migration cannot make the result jump or go negative. It starts when the result code is accepted, not when OK is pressed, so it measures the migration and leaves out the request that launches it. I use `Reset` followed by `Start`, which also works on older framework versions. `LoadData` resets it as well, so a dialog prepared again does not carry an old time.

Unreadable replies deserve their own message. Today a schedule text that does not parse only raises `queryTime`, and at 20 the tick treats polling as finished. A reply such as "abc" on the first tick moves the counter to 1 and the user learns nothing. Under the new code the same reply shows "暂时无法获取迁移进度，正在重试(1/20)", while the percentage keeps its last known value. The next readable reply puts the normal running text back.

The limit now appears in the completion check and in that message, so I give it a name, `MaxQueryTime`, with the same value of 20. Otherwise someone could adjust the check and leave the dialog promising a different number of tries. The comparison stays `>=`, so the tick at which polling gives up does not move.

The last steps need care, because the first tick that meets the completion check only raises `migrateSuccessCount` and the closing happens on a later one. With schedule "1" the bar reaches 6000 on the first such tick, and the user can now read 100% and "迁移完成，窗口即将关闭" until the window goes. When the failure limit is what ends polling, saying completed would be untrue. At 20 or more failures the text is therefore "无法获取迁移进度，窗口即将关闭". That also avoids a count such as 21/20 on the closing tick.

Out-of-range replies already have a defined effect: assigning to `ProgressBar.Value` throws and the tick ends in the empty catch. A reply of "1.5" would ask for 9000 against a maximum of 6000. I refresh the texts only after the assignment succeeds, so such a reply leaves both the bar and the words as they were, and they never contradict each other. I do not clamp the value, because that would turn a bad reply into a completed migration.

The callback holds the result handling twice, once inside the lambda posted to the UI thread and once in the else branch. Adding the label and the clock to both copies would mean keeping two longer blocks in step. I move that work into `HandleMigrationResult` and call it from both branches. The two copies differ only in whether `queryTime` is cleared before or after the bar is shown, which has no effect on the outcome. The "00" test, the failure text, the button states and the timer calls carry over.

Threading needs no new precautions. The click handler runs on the UI thread, and the callback's usual path posts its work to that thread, so the submitting text is in place before the posted result can replace it. The tick comes from a forms timer and already touches the controls directly. The new helpers are reached only from these paths, so they can set label texts without marshalling of their own.

I considered an estimate of the remaining time, which the fraction and the elapsed time would allow. I leave it out, because nothing here says that the server's fraction grows evenly, and a wrong estimate is worse than none. I also keep the outcome of the failure limit as it is, including the OK result. A caller probably acts on that result, so changing it is a separate decision. A tick that is skipped or throws leaves the texts alone, so the elapsed time pauses there, which is acceptable for a display that reports polling.

A test, or a manual run against a stub server, should pin down the retry first: fail once, press OK again, and expect "正在提交迁移请求..." in place of the failure text. Then replies of "0.25", "abc", "1.5" and "1" in turn should give 25% with the running text, the retry text at 1/20, no change at all, and finally 100% with the closing text. A run of only unreadable replies should switch to the giving-up text at the twentieth and still close with OK on the following tick.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WinValriVel.BaseForm;
@@ -168,6 +169,14 @@
         /// the dialog closes on the next one.
         /// </summary>
         private int migrateSuccessCount;
+        /// <summary>
+        /// Value of queryTime at which polling is treated as finished; also shown in the retry text.
+        /// </summary>
+        private const int MaxQueryTime = 20;
+        /// <summary>
+        /// Measures the time since the server accepted the migration, for the status text.
+        /// </summary>
+        private readonly Stopwatch migrationWatch = new Stopwatch();
 
         public FormDataMigration()
         {
@@ -189,6 +198,8 @@
             // Runs the request on a thread-pool thread so the dialog stays responsive; the buttons
             // stay disabled until failure or completion.
             asyncWebMigrationDelegate.BeginInvoke(AsyncWebMigrationCallBackMethod, asyncWebMigrationDelegate);
+            // Also replaces the failure text of an earlier attempt.
+            labelSchedule.Text = "正在提交迁移请求...";
             labelSchedule.Visible = true;
 
         }
@@ -208,6 +219,8 @@
             this.entID = entID;
             lbl1.Visible = false;
             labelSchedule.Visible = false;
+            labelSchedule.Text = string.Empty;
+            migrationWatch.Reset();
         }
         public delegate void AsyncWebMigrationDelegate();
 
@@ -220,34 +233,11 @@
             // UI thread; the else branch does the same work when the callback is already on it.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    if (migrationreult.Equals("00"))
-                    {
-                        queryTime = 0;//查询时间
-                        ProgressBar.Visible = true;
-                        timerQuery.Start(); //迁移成功开始进度查询
-                        return;
-                    }
-                    labelSchedule.Text = "迁移失败";
-                    buttonWithGlassStyleSave.Enabled = true;
-                    buttonWithGlassStyleCancel.Enabled = true;
-                    timerQuery.Stop();
-                }));
+                BeginInvoke(new MethodInvoker(HandleMigrationResult));
             }
             else
             {
-                if (migrationreult.Equals("00"))
-                {
-                    ProgressBar.Visible = true;
-                    queryTime = 0;//查询时间
-                    timerQuery.Start(); //迁移成功开始进度查询
-                    return;
-                }
-                labelSchedule.Text = "迁移失败";
-                buttonWithGlassStyleSave.Enabled = true;
-                buttonWithGlassStyleCancel.Enabled = true;
-                timerQuery.Stop();
+                HandleMigrationResult();
             }
            
         }
@@ -262,6 +252,63 @@
             // Also stores the progress query URL returned through the out parameter; the timer
             // does nothing while that URL is empty.
             migrationreult = ServerRequest.WebMigrate(url, entID,out queryUrl);
+        }
+
+        /// <summary>
+        /// Applies the result code to the controls; must run on the UI thread.
+        /// </summary>
+        private void HandleMigrationResult()
+        {
+            if (migrationreult.Equals("00"))
+            {
+                queryTime = 0;//查询时间
+                migrationWatch.Reset();
+                migrationWatch.Start();
+                ProgressBar.Visible = true;
+                lbl1.Visible = true;
+                ShowMigrationProgress();
+                timerQuery.Start(); //迁移成功开始进度查询
+                return;
+            }
+            labelSchedule.Text = "迁移失败";
+            buttonWithGlassStyleSave.Enabled = true;
+            buttonWithGlassStyleCancel.Enabled = true;
+            timerQuery.Stop();
+        }
+
+        /// <summary>
+        /// Shows the percentage and the elapsed time. The percentage is taken from the bar and
+        /// rounded down, so 100% appears only when the bar is full.
+        /// </summary>
+        private void ShowMigrationProgress()
+        {
+            lbl1.Text = string.Format("迁移进度:{0}%", ProgressBar.Value * 100 / ProgressBar.Maximum);
+            if (ProgressBar.Value == ProgressBar.Maximum)
+            {
+                labelSchedule.Text = "迁移完成，窗口即将关闭";
+                return;
+            }
+            TimeSpan elapsed = migrationWatch.Elapsed;
+            int minutes = (int) elapsed.TotalMinutes;
+            string elapsedText = elapsed.Seconds + "秒";
+            if (minutes > 0)
+            {
+                elapsedText = minutes + "分" + elapsedText;
+            }
+            labelSchedule.Text = "正在迁移，已用时" + elapsedText;
+        }
+
+        /// <summary>
+        /// Shows that the last schedule text was unreadable; the percentage keeps its last value.
+        /// </summary>
+        private void ShowQueryFailure()
+        {
+            if (queryTime >= MaxQueryTime)
+            {
+                labelSchedule.Text = "无法获取迁移进度，窗口即将关闭";
+                return;
+            }
+            labelSchedule.Text = string.Format("暂时无法获取迁移进度，正在重试({0}/{1})", queryTime, MaxQueryTime);
         }
 
         public override void SaveClicked()
@@ -296,14 +343,16 @@
                     // here, and the empty catch ends the tick with nothing changed.
                     ProgressBar.Value = (int) (i *ProgressBar.Maximum);
                     ProgressBar.Visible = true;
+                    ShowMigrationProgress();
                 }
                 else
                 {
                     queryTime++;
+                    ShowQueryFailure();
                 }
                 // Example: schedule "1" sets Value to 6000 and the count becomes 1; on the next
                 // tick "1" is reused, the count becomes 2, and the dialog closes with OK.
-                if (ProgressBar.Value == ProgressBar.Maximum || queryTime >= 20)
+                if (ProgressBar.Value == ProgressBar.Maximum || queryTime >= MaxQueryTime)
                 {
                     migrateSuccessCount++;
                     if (migrateSuccessCount != 1) //防止判断为真记录两次，第二次进入导致页面关闭
